GetHartDevices reads the address from each record of the HART device list and throws away the text that follows it. A caller who wants to show what was found beside each address has to take the raw reply and pick it apart alone. The same method also treats a semicolon at the end of the list as a broken record, so a complete list is queried again and finally reported as a fault. Callers should be able to get each address together with its text, and a closing semicolon should be accepted. Addresses, faults and retries otherwise stay as they are.

The HART list reply starts with a device count, and semicolons separate the records that follow it. GetHartDevices splits each record on commas, turns the first part into an integer and puts that into the list. The second part is only used to prove that a comma is there. Whatever the instrument says about the device after the address is read, checked for existence and then lost.

The only other way to that text is GetHartMassage, which sends the same query and returns the reply unparsed. A caller who wants addresses with their text therefore has to repeat the stripping, the splitting and the count check. That knowledge already exists once in this class, so I want a second typed query beside the first rather than a recipe for callers to copy.

The closing semicolon is a separate weakness in the same lines. Splitting on semicolons leaves an empty last field when the reply ends with one, and the loop treats that field as a record. It has no comma, so the attempt is marked Fault2001. The existing comment even says that a trailing semicolon forces a retry. If the instrument closes its list that way, every attempt fails alike, and repeating the query cannot help.

Take the reply "1;5,a;". Today it splits into "1", "5,a" and an empty field. The count check sees two fields after the count, which is enough for a count of 1, and address 5 is collected. Then the empty field clears the flag, so the good list is dropped and the query goes out again, ending in Fault2001 once the attempts are used up. With the new parsing the last index moves from 2 to 1, only "5,a" is read, and the first attempt returns a list holding 5.

For the text, take "2;5,a,x;7,b". Today the result is 5 and 7, and nothing else survives. The address query still gives 5 and 7 afterwards, while the new one gives 5 with "a,x" and 7 with "b". I split each record at its first comma only, because a comma inside the text would otherwise cut it short. The address check is unaffected, since the first part is the same either way.

I considered copying the retry loop into a second method, which would be the quickest route. It would leave two sets of count and fault rules that have to agree, and the semicolon correction would be needed in both. Instead one private generic method owns the attempts, and each public query only says what it builds from an address and its text. GetHartDevices keeps its signature and becomes a thin call.

Another possibility is to build the address list from the detailed one after the fact. That means unpacking one response and packing another, with the collected results and the error carried across by hand. I would have to rely on how iResponse exposes those members, which still has to be checked. Passing a small function down avoids the question, because the response is constructed directly with the right element type through the two constructor forms the method already uses.

I also separate reading a reply from deciding whether to ask again. At present the parsing sits several levels deep inside the loop, with a flag, a nested else and returns at different depths. A method that takes the reply text and answers yes or no, with the devices and the error as outputs, lets the loop say just one thing: return on success, otherwise carry on to the existing retry handling. The comment there about RetryCount + 1 tries stays correct.

The fault codes have to survive the move. An unreadable count still gives Fault3001, too few records give Fault2001, a record without a comma gives Fault2001 and a non-numeric address gives Fault3001. The loop over records still runs to the end after a bad one, so the last bad record decides the error as it does now. Success is judged by comparing the number of collected devices with the last record index, which replaces the flag: every good record adds exactly one item, and a bad one adds none.

Only one blank field at the very end is forgiven. For "2;5,a;" the blank field is dropped, one record remains against a count of 2, and the result is still Fault2001. A gap in the middle, as in "2;5,a;;7,b", also stays a fault, because there a record may really be missing. A reply of just "0" or "0;" returns an empty list straight away, since the zero count is checked before any record is looked at.

Records beyond the count are a quirk that I leave alone. "2;5,a;7,b;9,c" yields all three addresses today, because the present loop runs over every field and the count is only a minimum. Cutting the list to the count might look tidier, but it would change what existing callers receive, and nothing here calls for that. Both queries behave the same way in this respect because they share the parsing.

For the element type I use KeyValuePair of int and string. It comes from a namespace the file already imports, keeps the order of the reply and allows the same address to appear twice, which a dictionary would reject. A dedicated device class would need names for parts of the text, and these lines do not say what the text means. So I hand it over as sent, apart from the nulls and line breaks that are already stripped from the whole reply.

The file's opening comment calls the list query the one method with its own retry loop, which stops being accurate once two queries share a private one, so it has to be reworded. The comment in GetHartMassage should point to both parsed forms. DDTDevice and DPC2Device derive from DPC2Base and gain the new query by inheritance; the names I add are probably free in the other parts of the class, but a build has to confirm that.

Tests should pin "1;5,a;" returning 5 after a single exchange, since the number of exchanges is what separates the new behaviour from a lucky retry. They should check "2;5,a,x;7,b" through both queries, with the comma kept in the first text. For the failures, "2;5,a;" should end in Fault2001 and "1;x,a" in Fault3001, each with all attempts present in the response. A zero count should give an empty list after one exchange.

@@ -5,8 +5,8 @@
  * is expected. Some calls add an iPolicy, and multi-query calls pass several commands to one
  * OnExecute call. The HART and PROFIBUS methods rely on the instrument's own selection:
  * ConnectHartDevice or ConnectPADevice picks the device that the ONLDEVice queries then address.
- * The HART device list query is the one method that runs its own retry loop over RetryCount and
- * RetryTimeSpan.
+ * The two HART device list queries share one private method, the only one here that runs its own
+ * retry loop over RetryCount and RetryTimeSpan.
  */
 using Selbera.Comm.Commander;
 using Selbera.Domain.Mechanics;
@@ -342,71 +342,42 @@
         public iResponse<string> GetHartMassage()
         {
             var cmd = "HART:DEVICES?";
-            // Same query as GetHartDevices, but the raw reply is returned without parsing.
+            // Same query as GetHartDevices and GetHartDeviceDetails, but the raw reply is returned
+            // without parsing.
             return OnExecute(cmd);
         }
 
         public iResponse<List<int>> GetHartDevices()
+        {
+            return QueryHartDevices((address, detail) => address);
+        }
+
+        /// <summary>
+        /// Reads the same list as GetHartDevices, but keeps the text after each address as the value.
+        /// </summary>
+        public iResponse<List<KeyValuePair<int, string>>> GetHartDeviceDetails()
+        {
+            return QueryHartDevices((address, detail) => new KeyValuePair<int, string>(address, detail));
+        }
+
+        private iResponse<List<T>> QueryHartDevices<T>(Func<int, string, T> createItem)
         {
             // Collects every attempt's iResult so the returned response carries the whole exchange
             // history, not just the last attempt.
             var results = new List<iResult>();
             var error = new iErrorCode();
-            var displays = new String[0];
+            List<T> devices;
             var cmd = "HART:DEVICES?";
             var tryTimes = 0;
             while (true)
             {
                 var res = Execute(cmd);
                 results.Add(res);
-                // Nulls and line breaks are stripped before splitting on semicolons. The first
-                // field is the device count and each later field is a comma-separated record whose
-                // first part is an address.
-                displays = res.GetResultString()
-                        .Replace("\0", "").Replace("\r", "").Replace("\n", "").Split(';');
-                if (displays.Length < 1) error = iErrorCode.Fault2001;
-
-                var devCount = Double.NaN;
-                if (iAnalyzer.ICStringToDouble(displays[0], out devCount))
+                // Any bad record fails the whole attempt and leads to a retry.
+                if (TryParseHartDevices(res.GetResultString(), createItem, out devices, out error))
                 {
-                    // A count of zero returns an empty list at once, with no retry.
-                    if (devCount.Equals(0.0)) return new iResponse<List<int>>(results, new List<int>());
-                    // Fewer records than the count marks Fault2001 and falls through to a retry.
-                    // For example, "2;5,a" has one record against a count of 2.
-                    if (displays.Length - 1 < devCount) error = iErrorCode.Fault2001;
-                    else
-                    {
-                        var RetVal = new List<int>();
-                        var flag = true;
-                        // Every record after the count is parsed, not just the first devCount of
-                        // them. "2;5,a;7,b" yields [5, 7].
-                        for (int i = 1; i < displays.Length; i++)
-                        {
-                            var mes = displays[i].Split(',');
-                            // A record without a comma, including the empty last field left by a
-                            // trailing semicolon, fails here and forces a retry.
-                            if (mes.Length < 2)
-                            {
-                                flag = false;
-                                error = iErrorCode.Fault2001;
-                            }
-                            else
-                            {
-                                var str = -1;
-                                // A non-numeric address sets Fault3001. The loop keeps going, so
-                                // the error kept is from the last bad record.
-                                if (!int.TryParse(mes[0], out str))
-                                {
-                                    flag = false;
-                                    error = iErrorCode.Fault3001;
-                                }
-                                else RetVal.Add(str);
-                            }
-                        }
-                        if (flag) return new iResponse<List<int>>(results, RetVal);
-                    }
+                    return new iResponse<List<T>>(results, devices);
                 }
-                else error = iErrorCode.Fault3001;
 
                 // Attempts run until tryTimes exceeds RetryCount, so there are RetryCount + 1
                 // tries in all, with RetryTimeSpan slept between them.
@@ -419,7 +390,45 @@
             }
             // Reached only after the retries run out. It returns the last error set together with
             // all collected results.
-            return new iResponse<List<int>>(results, error);
+            return new iResponse<List<T>>(results, error);
+        }
+
+        // The first field of the reply is the device count. Each later field is a record made of an
+        // address, a comma and a text, for example "2;5,a;7,b".
+        private bool TryParseHartDevices<T>(string reply, Func<int, string, T> createItem, out List<T> devices, out iErrorCode error)
+        {
+            devices = new List<T>();
+            error = new iErrorCode();
+            // Nulls and line breaks are stripped before splitting on semicolons.
+            var fields = reply.Replace("\0", "").Replace("\r", "").Replace("\n", "").Split(';');
+            var devCount = Double.NaN;
+            if (!iAnalyzer.ICStringToDouble(fields[0], out devCount))
+            {
+                error = iErrorCode.Fault3001;
+                return false;
+            }
+            if (devCount.Equals(0.0)) return true;
+
+            // The blank last field left by a closing semicolon is not a record.
+            var last = fields.Length - 1;
+            if (last > 0 && string.IsNullOrWhiteSpace(fields[last])) last--;
+            if (last < devCount)
+            {
+                error = iErrorCode.Fault2001;
+                return false;
+            }
+
+            // Every record is parsed, even beyond the count, and the last bad one decides the error.
+            for (int i = 1; i <= last; i++)
+            {
+                // Only the first comma separates, so the text may contain commas itself.
+                var mes = fields[i].Split(new[] { ',' }, 2);
+                var address = -1;
+                if (mes.Length < 2) error = iErrorCode.Fault2001;
+                else if (!int.TryParse(mes[0], out address)) error = iErrorCode.Fault3001;
+                else devices.Add(createItem(address, mes[1]));
+            }
+            return devices.Count == last;
         }
 
         public iResponse ConnectHartDevice(int address)
